Through this proxy only the export and the export state query can run in the background. Import status and the state of a long-running server action can only be asked for with calls that hold the calling thread until the service answers. The background calls that do exist carry nothing to identify them, so a handler cannot tell which exchange a result or an error belongs to, and no caller can give up waiting.

Let import status and action state be queried in the background too, let callers mark each background call and recognise it on completion, and let them cancel one. Existing calls must keep working unchanged.

The proxy has two completion events, ExportDataCompleted and GetExportStateCompleted, and its own comment says they are raised only by ExportDataAsync and GetExportStateAsync. So the export side has a background form and the import side has none. WWWClient calls GetImportStatus and GetAsyncActionState directly and returns or stores what comes back, which means its thread waits for the whole round trip. For GetAsyncActionState that matters most, because it passes a MaxWaitTime, and the service probably holds the request open for up to that long.

The second gap is in the two background methods themselves. Both end their InvokeAsync call with a literal null for the user state, and the comment on ExportDataAsync admits the consequence: calls cannot be told apart by it. The completion events belong to the proxy object, not to a call, so one attached handler receives every outcome of its operation. A successful RequestResult or XmlNode might contain a hint about its exchange, but a failure gives the handler only an exception, with nothing to say which exchange failed.

The plumbing for the cure is already half there. The completion callbacks copy e.UserState from InvokeCompletedEventArgs into the event arguments, and the argument classes hand it to AsyncCompletedEventArgs. Only the starting end drops it. So I do not need a new way to identify calls; I need to let the caller's object in where the null is now.

Take two export state queries on one proxy, for exchanges "A17" and "B42". Under the present lines GetExportStateAsync("A17") and GetExportStateAsync("B42") both go out with null, and the handler has no mark to sort the answers by. If the second starts while the first is still running, the framework probably treats the two as the same call, since it tracks running calls by their user state. With the new overload, GetExportStateAsync("A17", "A17") and GetExportStateAsync("B42", "B42") are distinct, and the handler reads "A17" or "B42" from e.UserState, on failure as well as on success.

I add this as overloads with a trailing object parameter and leave the present signatures alone. WWWClient calls ExportDataAsync with six arguments, and that has to compile and behave as it does today. An optional parameter would keep the source compiling but would replace the existing method signature for anything already built against it. The short forms simply forward null, which is the value they send now, so their behaviour does not move.

For the import side I follow the same pattern: GetImportStatusAsync and GetAsyncActionStateAsync, each with an event, a delegate and an argument class of its own. The tempting shortcut is the ImportDataCompletedEventHandler already declared beside the others. I leave it alone, because its argument class types Result as RequestResult, while these two operations return ImportStateResult and AsyncActionState. A handler would have to cast, and one event for two operations would bring back the very confusion I want to remove.

Another route is to wrap the synchronous methods in thread pool work inside WWWClient. That frees the calling thread but only moves the wait to another one, and it creates a second style of background call next to the one the proxy already offers. InvokeAsync is built for this, and it reports completion through the synchronization context in force when the call was started, which suits a client with a user interface.

Going asynchronous has one consequence that needs an answer. HttpWebRequest applies its Timeout to synchronous calls, not to asynchronous ones, so a background state query to a service that never answers has no time limit from the proxy. The base class can cancel by user state, but its CancelAsync is protected. I therefore expose it publicly with the new modifier and forward straight to the base. Once calls can carry a mark, cancelling by that mark costs almost nothing.

Consider a wait on an action "op-1" with a MaxWaitTime of 60. Today the only way to ask is GetAsyncActionState("op-1", 60), and the caller stands still until it returns. With the new method, GetAsyncActionStateAsync("op-1", 60, "op-1") returns at once. If the user closes the window, CancelAsync("op-1") makes GetAsyncActionStateCompleted fire with Cancelled true and UserState "op-1", and reading Result then throws InvalidOperationException, because the property calls RaiseExceptionIfNecessary before it touches the array.

Cancelling ends the waiting on this side only. The request is abandoned, but the service knows nothing of it, and an export it has begun probably runs on. A caller that wants the exchange closed still has to do that through the service. I put this in the comment on CancelAsync, since the name alone invites the wrong reading.

The user state has to be distinct among the calls still running on one proxy, across all operations, because cancellation and bookkeeping both look a call up by that object. Using a bare exchange ID for an export and for the state query that follows it would make the two collide. The comment on the ExportDataAsync overload says so. I do not check for duplicates myself, since the framework keeps the table of running calls and any check of mine would only shadow it.

The wire format is untouched. The new methods pass the operation names "GetImportStatus" and "GetAsyncActionState" to InvokeAsync, the names of the operations the proxy already has, with arguments in the same order as those methods take them. No new SOAP operation is declared, so the service needs no change.

A few comments stop being true and have to follow. The remark on the events names just two methods as their source, the remark on ExportDataAsync speaks as if no mark were possible, and the remark on ImportDataCompletedEventArgs counts two other argument classes where there will be four. I reword each, and drop the count so that it does not go stale again.

Tests should run against a stub service that can delay its answer. They should check that two overlapping calls with different marks each complete with their own mark and result, that a fault arrives with the right UserState and makes Result throw TargetInvocationException, and that a cancelled call completes once with Cancelled true. One more should call the six-argument ExportDataAsync and confirm that it still completes through ExportDataCompleted. Moving WWWClient over to the new methods is separate work and can come later.

@@ -33,11 +33,15 @@
 		public bool KeepAliveEnabled { get; set; } = true;
 
 		/// <summary>
-		/// Raised only by ExportDataAsync and GetExportStateAsync, from the completion callback
-		/// passed to InvokeAsync; when no handler is attached, the result is discarded.
+		/// Each event is raised only by its own Async method (ExportDataCompleted by
+		/// ExportDataAsync, and so on), from the completion callback passed to InvokeAsync; when no
+		/// handler is attached, the result is discarded. A handler receives every call of its
+		/// operation on this proxy, and e.UserState tells them apart if the caller supplied one.
 		/// </summary>
 		public event ExportDataCompletedEventHandler ExportDataCompleted;
 		public event GetExportStateCompletedEventHandler GetExportStateCompleted;
+		public event GetImportStatusCompletedEventHandler GetImportStatusCompleted;
+		public event GetAsyncActionStateCompletedEventHandler GetAsyncActionStateCompleted;
 
 		/// <summary>
 		/// Every request this proxy sends, synchronous or asynchronous, is created here, so the
@@ -222,10 +226,20 @@
 			return (RequestResult)Invoke("ExportData", new object[] { Mode, Config, ExchangeID, DateFrom, ISObjectType, WithPictures })[0];
 		}
 		/// <summary>
-		/// Returns at once, and the outcome arrives through ExportDataCompleted. The user state is
-		/// null, so e.UserState in the handler is always null and calls cannot be told apart by it.
+		/// Returns at once, and the outcome arrives through ExportDataCompleted. No user state is
+		/// supplied, so the handler cannot tell this call from others; the next overload takes one.
 		/// </summary>
 		public void ExportDataAsync(int Mode, XmlNode Config, string ExchangeID, DateTime DateFrom, string ISObjectType, bool WithPictures)
+		{
+			ExportDataAsync(Mode, Config, ExchangeID, DateFrom, ISObjectType, WithPictures, null);
+		}
+
+		/// <summary>
+		/// userState comes back as e.UserState in the handler and identifies the call to
+		/// CancelAsync. It must differ from that of every other call still running on this proxy,
+		/// whatever the operation.
+		/// </summary>
+		public void ExportDataAsync(int Mode, XmlNode Config, string ExchangeID, DateTime DateFrom, string ISObjectType, bool WithPictures, object userState)
 		{
 			InvokeAsync("ExportData", new object[] { Mode, Config, ExchangeID, DateFrom, ISObjectType, WithPictures }, delegate (object state)
 			{
@@ -235,19 +249,70 @@
 				// The event is raised on failure and cancellation too; the handler's read of
 				// Result then throws instead of returning a value.
 				if (ExportDataCompleted != null) ExportDataCompleted(this, new ExportDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-			}, null);
+			}, userState);
 		}
 
 		/// <summary>
 		/// Same pattern as ExportDataAsync, reporting through GetExportStateCompleted.
 		/// </summary>
 		public void GetExportStateAsync(string ExchangeID)
+		{
+			GetExportStateAsync(ExchangeID, null);
+		}
+
+		public void GetExportStateAsync(string ExchangeID, object userState)
 		{
 			InvokeAsync("GetExportState", new object[] { ExchangeID }, delegate (object state)
 			{
 				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
 				if (GetExportStateCompleted != null) GetExportStateCompleted(this, new GetExportStateCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-			}, null);
+			}, userState);
+		}
+
+		/// <summary>
+		/// Background form of GetImportStatus, reporting through GetImportStatusCompleted.
+		/// </summary>
+		public void GetImportStatusAsync(string ExchangeID)
+		{
+			GetImportStatusAsync(ExchangeID, null);
+		}
+
+		public void GetImportStatusAsync(string ExchangeID, object userState)
+		{
+			InvokeAsync("GetImportStatus", new object[] { ExchangeID }, delegate (object state)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+				if (GetImportStatusCompleted != null) GetImportStatusCompleted(this, new GetImportStatusCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+			}, userState);
+		}
+
+		/// <summary>
+		/// Background form of GetAsyncActionState, reporting through GetAsyncActionStateCompleted.
+		/// The calling thread stays free while the service waits. The proxy's Timeout bounds
+		/// synchronous calls only, so CancelAsync is the way to stop waiting for an answer.
+		/// </summary>
+		public void GetAsyncActionStateAsync(string AsyncActionID, int MaxWaitTime)
+		{
+			GetAsyncActionStateAsync(AsyncActionID, MaxWaitTime, null);
+		}
+
+		public void GetAsyncActionStateAsync(string AsyncActionID, int MaxWaitTime, object userState)
+		{
+			InvokeAsync("GetAsyncActionState", new object[] { AsyncActionID, MaxWaitTime }, delegate (object state)
+			{
+				InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)state;
+				if (GetAsyncActionStateCompleted != null) GetAsyncActionStateCompleted(this, new GetAsyncActionStateCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+			}, userState);
+		}
+
+		/// <summary>
+		/// Makes the protected method of the base class available to callers. The call started with
+		/// this userState completes with e.Cancelled set; a call that has already completed is not
+		/// affected. Only the waiting ends here: work the service has begun is not stopped by it.
+		/// </summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
 		}
 	}
 
@@ -346,6 +411,8 @@
 
 	public delegate void ExportDataCompletedEventHandler(object sender, ExportDataCompletedEventArgs e);
 	public delegate void GetExportStateCompletedEventHandler(object sender, GetExportStateCompletedEventArgs e);
+	public delegate void GetImportStatusCompletedEventHandler(object sender, GetImportStatusCompletedEventArgs e);
+	public delegate void GetAsyncActionStateCompletedEventHandler(object sender, GetAsyncActionStateCompletedEventArgs e);
 	public delegate void ImportDataCompletedEventHandler(object sender, ImportDataCompletedEventArgs e);
 
 	/// <summary>
@@ -378,11 +445,33 @@
 		public XmlNode Result { get { RaiseExceptionIfNecessary(); return (XmlNode)results[0]; } }
 	}
 
+	public class GetImportStatusCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] results;
+		internal GetImportStatusCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+		/// <summary>
+		/// Same checks as ExportDataCompletedEventArgs.Result, but the value is cast to
+		/// ImportStateResult.
+		/// </summary>
+		public ImportStateResult Result { get { RaiseExceptionIfNecessary(); return (ImportStateResult)results[0]; } }
+	}
+
+	public class GetAsyncActionStateCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] results;
+		internal GetAsyncActionStateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+		/// <summary>
+		/// The state of the server action. Its own Error is separate from the Error of these
+		/// arguments, which reports a failure of the call itself.
+		/// </summary>
+		public AsyncActionState Result { get { RaiseExceptionIfNecessary(); return (AsyncActionState)results[0]; } }
+	}
+
 	public class ImportDataCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		private object[] results;
 		/// <summary>
-		/// Built the same way as the other two argument classes, with Result typed RequestResult.
+		/// Built the same way as the other argument classes, with Result typed RequestResult.
 		/// </summary>
 		internal ImportDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
 		public RequestResult Result { get { RaiseExceptionIfNecessary(); return (RequestResult)results[0]; } }
